The Iowa unemployment summary cannot be reconciled from its own rows. A previous underpayment is counted in Total Owed but never shown, so the listed amounts fall short of the total without explanation. When recorded payments do not match the amount due, nothing in the summary says how much was paid or how far off it is. For each company, show a nonzero previous underpayment ahead of Total Owed. When payments differ from the amount due, show after Total Amount Due what was paid and what remains or was overpaid. Otherwise the rows, amounts and validation must stay as they are.

The summary is meant to let someone check an Iowa filing, and right now it fails at that in two spots. The first is Total Owed. empOwed adds up tax, penalty, interest, surcharge, reserve fund and empPrevUnderpayments, yet the comment above the underpayment lookup admits that this last amount gets no row of its own. Whenever it is nonzero, the rows a reader sees do not sum to the total they are supposed to explain.

The second is the payment side. totalPaid is fetched, handed to ValidationHelper.ValidatePaymentsEqualLiabilities together with empTotal, and otherwise dropped. If the two disagree, the helper probably adds an error to additionalErrors under the company name, but the rows for that company stop at Total Amount Due. The reader learns that something is off without seeing the paid figure beside the due figure.

Take the amounts from the existing comment: tax 300, penalty 0, interest 2, surcharge 15, reserve fund 30 and a stored credit of -47. Add a previous underpayment of 50 and recorded payments of 300. Today empOwed is 397, empCredit is 47 and empTotal is 350. The visible components of Total Owed come to 347, which is 50 short of the 397 shown, and no row carries the 300 that was paid.

With the new rows, the same company gets Previous Underpayment 50 just before Total Owed 397, so the components add up. After Total Amount Due 350 it gets Total Paid 300 and Remaining Balance 50. The two gaps happen to have the same cause in this example, and the reader can now see that directly: the carried amount was left out of the payment.

Now take the comment's case without an underpayment: empOwed is 347, empTotal is 300, and payments are 300. Neither condition holds, so the company keeps exactly the 16 rows it has today, in the same order. That matters to me, because whoever consumes this list may well be used to the current set, and a settled company with nothing carried over has nothing further to explain.

That is why the rows are conditional. Always emitting them would be simpler and would match the Credit row, which is added even at zero. But it would change the output for every company, including those whose rows already reconcile, and would mostly add zeros and a paid figure repeating the amount due. Showing them only when they carry information keeps the change confined to the companies that have the problem.

I also considered taking the underpayment out of empOwed so that the rows add up that way. That would be wrong: the amount really is owed, and removing it would lower Total Owed, Total Amount Due and the figure that payments are checked against. The arithmetic is fine; only the presentation is incomplete. So empOwed, empTotal and the arguments to the validation call all stay untouched.

For the payment difference I want the direction to be readable without knowing a sign convention. The Credit row already carries a negated value, and a second row whose meaning flips with its sign would invite misreading. So a positive difference is labeled Remaining Balance and a negative one is labeled Overpayment, with the amount shown as positive in both cases. If the 300 case had 310 recorded instead, the rows would be Total Paid 310 and Overpayment 10.

Some edges need a decision. A company with nothing paid yet and 300 due shows Total Paid 0 and Remaining Balance 300, which is accurate and useful. A company whose credit exceeds what it owes can have a negative empTotal; at -20 with no payments it shows Total Paid 0 and Overpayment 20, meaning it stands 20 ahead. A negative previous underpayment is odd data, but it still moves empOwed, so the test is for nonzero and not for greater than zero.

I compare the decimals exactly. If the helper allows some tolerance, which still has to be checked, a tiny difference could produce payment rows with no matching error. I prefer that to inventing a tolerance here, since the rows would still state the true figures. The amounts are probably whole cents anyway.

All the new rows use TotalType.EmployeeCustom, the type that Interest, Penalty, Total Owed and Total Amount Due already use. Introducing a dedicated type would reach beyond this class for no gain. The underpayment row does shift the later rows down by one for a company that has it, so any consumer picking rows by position and not by label would need a look. I place it before Total Owed regardless, because a component belongs ahead of its total.

The loop body is already long, so each condition goes into a small private static helper, and the loop just gains two calls. Several comments become false and have to follow: the header speaks of a fixed run of rows, the loop comment promises 16 rows per company, and the notes by the underpayment and the payment total both say that these are never shown. GetTotals has no summary, and since its row count now varies, it deserves one that says when the extra rows appear.

Tests should use a stubbed data provider and pin four cases: no underpayment with payments equal to the due amount gives the 16 current rows; an underpayment of 50 puts its row directly before Total Owed and leaves that total at 397; underpaying gives Total Paid and Remaining Balance after Total Amount Due; overpaying gives Overpayment as a positive amount. A run with two companies, only one of them off, should confirm that the extra rows carry the right company ID and do not leak into the other's block.

@@ -1,7 +1,9 @@
 /*
  * For each Iowa company the data provider returns, GetTotals fetches the liability amounts by
- * category, builds a fixed run of labeled summary rows and then checks recorded payments against
- * the amount due. The three Supports methods and Priority are plain constant checks that let a
+ * category, builds a run of labeled summary rows and then checks recorded payments against the
+ * amount due. Most rows are always present. A previous underpayment, and payments that differ from
+ * the amount due, get rows only when there is something to show.
+ * The three Supports methods and Priority are plain constant checks that let a
  * caller decide whether to use this totaler. Rows for all companies go into one returned list in
  * company order, each tagged with its company ID. Payment mismatches are added to the caller's
  * additionalErrors list. The filing, period, creator-totals and workspace parameters are not read.
@@ -55,6 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the summary rows for every Iowa company and validates its payments. A company
+        /// with a previous underpayment gets a row for it ahead of Total Owed, so that the rows
+        /// account for the whole amount. A company whose payments differ from the amount due gets
+        /// the paid amount and the difference after Total Amount Due. A company with neither gets
+        /// only the standard rows.
+        /// </summary>
         public List<GALVADORTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<GALVADORTotal> totalsFromCreator, List<GALVADORError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             // Liability lookups use the jurisdiction code, while employee and wage lookups use the
@@ -64,8 +73,9 @@
 
             List<GALVADORTotal> galvaDorTotals = new List<GALVADORTotal>();
 
-            // Each company adds 16 rows. With no companies the method returns an empty list and
-            // adds no errors.
+            // Each company adds 16 standard rows, one more for a previous underpayment and two
+            // more when its payments differ from the amount due. With no companies the method
+            // returns an empty list and adds no errors.
             foreach (var company in dataProvider.CompaniesForState(state))
             {
                 // The casts throw InvalidCastException if the stored value is not a string, which
@@ -84,16 +94,16 @@
                 decimal empCredit = -dataProvider.TotalLiability(companyID, atlasType, "Unemployment", "Credit");
                 decimal empReserveFund = dataProvider.TotalLiability(companyID, atlasType, "Unemployment", "Reserve Fund");
                 decimal empSurcharge = dataProvider.TotalLiability(companyID, atlasType, "Unemployment", "Surcharge");
-                // Previous underpayment is included in empOwed but gets no row of its own, so the
-                // shown rows do not add up to Total Owed when it is nonzero.
+                // Previous underpayment is included in empOwed and gets a row of its own when it is
+                // nonzero, so the shown rows add up to Total Owed.
                 decimal empPrevUnderpayments = dataProvider.TotalLiability(companyID, atlasType, "Unemployment", "Previous Underpayment");
                 // For example, tax 300, penalty 0, interest 2, surcharge 15 and reserve fund 30,
                 // with no underpayment, give 347, and a stored credit of -47 leaves 300 due.
                 decimal empOwed = empTax + empPenalty + empInterest + empSurcharge + empReserveFund + empPrevUnderpayments;
                 decimal empTotal = empOwed - empCredit;
 
-                // The payment total is never emitted as a row. It is used only in the final
-                // validation.
+                // The payment total is used in the final validation. It is emitted as a row only
+                // when it differs from the amount due.
                 decimal totalPaid = dataProvider.TotalPaymentHistory(companyID, atlasType, "Unemployment");
 
                 // Employees are counted over the same QuarterlySutaWages column that is summed for
@@ -113,6 +123,8 @@
                 // penalty types.
                 galvaDorTotals.Add(new GALVADORTotal("Interest", empInterest, companyID, TotalType.EmployeeCustom));
                 galvaDorTotals.Add(new GALVADORTotal("Penalty", empPenalty, companyID, TotalType.EmployeeCustom));
+                // The last component of Total Owed, placed ahead of the total it belongs to.
+                AddPreviousUnderpaymentRow(galvaDorTotals, companyID, empPrevUnderpayments);
                 galvaDorTotals.Add(new GALVADORTotal("Total Owed", empOwed, companyID, TotalType.EmployeeCustom));
                 // This row is always added, even when the credit is zero, and it carries the
                 // negated value.
@@ -122,11 +134,55 @@
                 galvaDorTotals.Add(new GALVADORTotal("Quarterly Suta Tax Liability", empTax, companyID, TotalType.EmployerTax));
                 // This is the same empTotal that is passed to the validation below.
                 galvaDorTotals.Add(new GALVADORTotal("Total Amount Due", empTotal, companyID, TotalType.EmployeeCustom));
+                // Shows the figures behind a payment mismatch next to the amount due.
+                AddPaymentDifferenceRows(galvaDorTotals, companyID, empTotal, totalPaid);
 
                 // companyName identifies the company in any error that the helper adds.
                 ValidationHelper.ValidatePaymentsEqualLiabilities(empTotal, totalPaid, additionalErrors, companyName);
             }
             return galvaDorTotals;
         }
+
+        /// <summary>
+        /// Adds a row for the previous underpayment that is part of Total Owed. Nothing is added
+        /// when the amount is zero. A negative amount still gets a row, because it changes the
+        /// total as well.
+        /// </summary>
+        private static void AddPreviousUnderpaymentRow(List<GALVADORTotal> totals, string companyID, decimal prevUnderpayments)
+        {
+            if (prevUnderpayments == 0m)
+            {
+                return;
+            }
+
+            totals.Add(new GALVADORTotal("Previous Underpayment", prevUnderpayments, companyID, TotalType.EmployeeCustom));
+        }
+
+        /// <summary>
+        /// Adds the paid amount and its difference from the amount due. Nothing is added when the
+        /// two are equal. The label gives the direction of the difference, so the amount in that
+        /// row is always positive.
+        /// </summary>
+        private static void AddPaymentDifferenceRows(List<GALVADORTotal> totals, string companyID, decimal amountDue, decimal totalPaid)
+        {
+            decimal balance = amountDue - totalPaid;
+            if (balance == 0m)
+            {
+                return;
+            }
+
+            totals.Add(new GALVADORTotal("Total Paid", totalPaid, companyID, TotalType.EmployeeCustom));
+
+            // For example, 350 due and 300 paid leave a balance of 50, while 300 due and 310 paid
+            // give an overpayment of 10.
+            if (balance > 0m)
+            {
+                totals.Add(new GALVADORTotal("Remaining Balance", balance, companyID, TotalType.EmployeeCustom));
+            }
+            else
+            {
+                totals.Add(new GALVADORTotal("Overpayment", -balance, companyID, TotalType.EmployeeCustom));
+            }
+        }
     }
 }
